Background music fades do not last a predictable time. Each frame takes a fixed amount off the volume, so the same fade is twice as long at 30 frames per second as at 60, and a player with the music turned low hears almost a cut. Changing the music volume during a fade, or after the music has faded to silence, also snaps it back to full. Fades should take the same real time at any usual frame rate and volume setting, even while the game is paused. Existing speeds should keep their 60 frames per second pace, and volume changes should respect the fade.

Update moves the fade by changing the volume of the music AudioSource directly. In state 1 it subtracts fadeSpeed once per frame, and in state 2 it adds fadeSpeed once per frame up to ApplicationSettings.volumeMusic. No time value enters into it, and the comment there says as much: from 1.0 at 0.1 the music is silent after 10 frames. Ten frames is a sixth of a second at 60 frames per second and a third of a second at 30.

The second dependency is less obvious. The amount taken off is absolute, while the starting point is whatever the player chose. With volumeMusic at 1.0 and a speed of 0.1 the fade out takes ten frames, but with volumeMusic at 0.4 it takes about four. A quiet setting should make the music quieter, not make the transition shorter.

The third problem is in RefreshBGMVolume, which writes volumeMusic straight to the source without looking at state. The source's volume is doing two jobs, holding the player's setting and the fade's progress, so writing one destroys the other. ApplicationManager calls RefreshBGMVolume on the manager instance, probably when settings change, and nothing in the method stops that from landing in the middle of a fade.

The worst case is music that has been faded out on purpose. After FadeBGM(1) has run its course, state stays 1 with no nextBGM and the volume sits at zero. If volumeMusic is 0.8 and RefreshBGMVolume runs, the source jumps to 0.8, and Update then walks it down again through roughly 0.7 and 0.6 until it is silent. The player hears a burst of music that was supposed to be off.

The second and third come from the same missing idea, so I want one value for the fade alone: fadeLevel, running from 0 to 1. The audible volume is always volumeMusic times fadeLevel, and only one small method, ApplyBGMVolume, writes that product for the music channel. Update then moves fadeLevel and never has to read its progress back from the AudioSource.

For the example above, the refresh after a completed fade out computes 0.8 times 0, which is 0, so the silence holds. Halfway through a fade in, a player who moves the setting from 0.8 to 0.4 gets 0.2 at once and the rest of the fade climbs towards 0.4. Under the present lines the same refresh jumps to 0.4, and the next Update finds the target reached and ends the fade.

State 0 needs a decision. Today a refresh with no fade running always yields the full setting, even if a caller stopped a fade partway by passing 0 to FadeBGM. I keep that by putting fadeLevel back to 1 in RefreshBGMVolume when state is 0. Every other refresh keeps the level where the fade has left it.

For timing I have to give the existing speeds a meaning in seconds. FadeBGM has a public default of 0.1, and other callers may pass their own numbers, so redefining the parameter as a duration would silently break them. Instead I treat fadeSpeed as the amount per sixtieth of a second. At 60 frames per second and full volume a speed of 0.1 still moves by about 0.1 per frame; at 30 it moves by 0.2 per frame and finishes in five frames, which is the same sixth of a second.

The cost is that a game which really runs at 30 will hear its fades finish in half the time they take now. I accept that, because some reference rate has to be chosen and 60 is the natural one, but whoever tunes the music should listen to the transitions once on a slow device. With volumeMusic at 0.4 the fade lengthens instead, from about four frames to ten at 60, each one lowering the output by 0.04.

Time.deltaTime looks like the obvious clock, but it becomes zero when timeScale is zero. Update is still called in that situation, so fades currently carry on behind a pause menu, and scaling by deltaTime would freeze them there. I measure the difference in Time.realtimeSinceStartup between Updates instead, which ignores timeScale. The clock has to be read before the early return for state 0, otherwise the first step of a new fade would include all the idle time before it.

Real time brings a hazard that per-frame steps do not have. A scene load or a return from the background can produce one very long gap, and an uncapped step would finish the whole fade at once. I cap the time counted per frame at 0.05 seconds, so at a speed of 0.1 a stall moves the level by at most 0.3. Below 20 frames per second fades therefore run slower than real time, which is a reasonable trade for keeping them audible as fades.

Mathf.MoveTowards suits the step itself, since it stops exactly at 0 or 1 and replaces the separate clamping in both directions. When the level reaches 0 and nextBGM is set, the clip changes at zero volume and state becomes 2, as it does now. When nextBGM is BGM_NONE, state remains 1 and the level remains 0. A fade in ends when the level reaches 1, and since that no longer compares against volumeMusic, changing the setting cannot end it early.

PlayBGM without a transition and the swap in Update both assign a clip from BGMClips and start it, differing only in the volume they want. I give them a shared StartBGM that takes the level: 1 for an immediate switch and 0 for the swap. This also makes sure that an immediate switch during a fade out resets the level, because otherwise the new track would start at whatever fraction the fade had reached. The immediate switch still starts at the full volumeMusic and still sets state to 0.

A test should pin down the elapsed time more than the frame count. The same fade driven at 30 and at 60 frames per second should end at about the same moment, with volumeMusic at 1.0 and at 0.4, and also with timeScale at zero. Further cases should call RefreshBGMVolume midway through a fade and after a fade to silence, checking the product each time, and let one frame stall for a second to confirm that the level moves only by the capped amount. An immediate PlayBGM during a fade out should come out at the full setting.

@@ -2,8 +2,10 @@
  * Plays sound effects and background music, and stays alive across scene loads. Effects either go
  * to AudioCenter by ids loaded at Start from AudioPath, or play on this object's AudioSources,
  * rotating over channels 1 to 5 while channel 0 carries the music. PlayBGM switches music at once
- * or through a fade driven by state. In Update, state 1 lowers the volume and swaps to nextBGM at
- * zero, state 2 raises it back to volumeMusic, and state 0 means no fade.
+ * or through a fade driven by state. In Update, state 1 lowers fadeLevel and swaps to nextBGM at
+ * zero, state 2 raises it back to one, and state 0 means no fade. The music is heard at
+ * volumeMusic times fadeLevel. Fades run on real time, so their length depends neither on the
+ * frame rate nor on the volume setting, and they carry on while timeScale is zero.
  */
 using UnityEngine;
 
@@ -31,7 +33,21 @@
 	/// </summary>
 	private int jumSFXChannel = 5, currChannel = 1, state = 0;
 	
+	// fadeSpeed is the change of fadeLevel per step, and this many steps make up one second.
+	private const float fadeStepsPerSecond = 60f;
+	
+	// The longest time, in seconds, that one frame may add to a fade. Without it a scene load or
+	// a return from the background would finish the whole fade in one jump.
+	private const float maxFadeTime = 0.05f;
+	
 	private float fadeSpeed = 0.05f;
+	
+	// Progress of the fade, from 0 (silent) to 1 (the full volumeMusic). It is kept apart from the
+	// volume of the AudioSource so that a new volume setting does not disturb a fade.
+	private float fadeLevel = 1f;
+	
+	// Time.realtimeSinceStartup at the previous Update.
+	private float lastUpdateTime = 0f;
 	
 	private BGMType nextBGM = BGMType.BGM_NONE;
 	
@@ -129,11 +145,34 @@
 	}
 
 	public void RefreshBGMVolume() {
-		if (audioSources[BGMChannel] != null ) {
-			audioSources[BGMChannel].volume = ApplicationSettings.volumeMusic;
-		}
-	}
-	
+		// With no fade running the music plays at the full setting. During a fade, or after a fade
+		// to silence, the level stays where the fade has brought it.
+		if (state == 0) fadeLevel = 1f;
+		ApplyBGMVolume();
+	}
+	
+	private void ApplyBGMVolume() {
+		if (audioSources[BGMChannel] != null) {
+			audioSources[BGMChannel].volume = ApplicationSettings.volumeMusic * fadeLevel;
+		}
+	}
+	
+	/// <summary>
+	/// Starts a track on the music channel at the given fade level.
+	/// </summary>
+	private void StartBGM(BGMType type, float level) {
+		fadeLevel = level;
+		if (audioSources[BGMChannel] != null) {
+			audioSources[BGMChannel].clip = BGMClips[(int)type];
+			ApplyBGMVolume();
+			audioSources[BGMChannel].Play();
+		}
+	}
+	
+	/// <summary>
+	/// Fades the music out (state_ 1) or back in (state_ 2). fadeSpeed_ is the share of the full
+	/// music volume to change per 1/60 second: 0.1 takes a sixth of a second from full to silent.
+	/// </summary>
 	public void FadeBGM (int state_ = 1, float fadeSpeed_ = 0.1f) {
 		// FadeBGM(1) clears nextBGM, so Update fades to silence and stays there. FadeBGM(2) with
 		// no held track just fades back up.
@@ -148,11 +187,7 @@
 		// An explicit request drops any held track.
 		heldBGM = BGMType.BGM_NONE;
 		if (!bTransition) {
-			if (audioSources[BGMChannel] != null) {
-				audioSources[BGMChannel].clip = BGMClips[(int)type];
-				audioSources[BGMChannel].volume = ApplicationSettings.volumeMusic;
-				audioSources[BGMChannel].Play();
-			}
+			StartBGM(type, 1f);
 			state = 0;
 		}
 		else {
@@ -163,28 +198,29 @@
 	
 	void Update()
 	{
+		// The clock is read on every frame, also with no fade running, so that the first step of a
+		// fade does not count the idle time before it. Time.deltaTime would stop the fade while
+		// timeScale is zero.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - lastUpdateTime, maxFadeTime);
+		lastUpdateTime = now;
+		
 		if (state == 0) return;
+		
+		float step = fadeSpeed * fadeStepsPerSecond * elapsed;
 		if (state == 1) {
-			// The volume drops by a fixed step per frame, so timing depends on frame rate: from
-			// 1.0 at 0.1 it is silent after 10 frames. With no nextBGM, state stays 1 at zero
-			// volume.
-			audioSources[BGMChannel].volume -= fadeSpeed;
-			if (audioSources[BGMChannel].volume <= 0) {
-				audioSources[BGMChannel].volume = 0;
-				if (audioSources[BGMChannel] != null && nextBGM != BGMType.BGM_NONE) {
-					audioSources[BGMChannel].clip = BGMClips[(int)nextBGM];
-					audioSources[BGMChannel].Play();
-					state = 2;
-				}
+			// With no nextBGM, state stays 1 at level zero.
+			fadeLevel = Mathf.MoveTowards(fadeLevel, 0f, step);
+			if (fadeLevel <= 0f && nextBGM != BGMType.BGM_NONE) {
+				StartBGM(nextBGM, 0f);
+				state = 2;
 			}
 		} else if (state == 2) {
-			// The volume is capped at volumeMusic, and reaching it ends the fade.
-			audioSources[BGMChannel].volume = Mathf.Min(audioSources[BGMChannel].volume + fadeSpeed, ApplicationSettings.volumeMusic);
-			if (audioSources[BGMChannel].volume >= ApplicationSettings.volumeMusic) {
-				state = 0;
-				audioSources[BGMChannel].volume = ApplicationSettings.volumeMusic;
-			}
-		}
+			// Reaching the full level ends the fade.
+			fadeLevel = Mathf.MoveTowards(fadeLevel, 1f, step);
+			if (fadeLevel >= 1f) state = 0;
+		}
+		ApplyBGMVolume();
 	}
 
 
